A deployment work exposes its dependency map as one set of tied Differences per Difference, and nothing more. Anyone who needs to know everything a given Difference ultimately pulls in has to walk that map by hand, cope with circular ties, and remember to check first whether the dependencies have been calculated. Please offer a ready answer to that question for any deployment work: the complete set reached from one Difference, without the Difference itself, and a clear failure when the dependencies are not calculated yet. Existing implementations and callers of the work contracts must keep compiling and behaving as they do.

The work contract publishes Dependencies as an IDictionary from a Difference to a HashSet of Differences, with DependenciesHaveBeenCalculated beside it. The comment says only that the set holds the Differences tied to the key, and that the map should be read alongside the flag. It does not promise that the set is closed over further ties. A caller who wants to show or select everything that comes along with one Difference therefore cannot safely stop at a single lookup. They have to follow the sets themselves, and every caller who does so has to get the same details right.

Take a map where A is tied to B, B is tied to C, and C has no entry. Today, looking up A gives the set holding B, and C only appears if the caller goes on to look up B. Indexing the map with C would throw a KeyNotFoundException with an ordinary dictionary, so a naive walk fails at the leaf. With the new GetAllDependencies, asking for A gives B and C, asking for B gives C, and asking for C gives an empty set.

The obvious place would be a new member on IWork, next to Dependencies. I decide against that because the class Work implements IWork, and any new interface member forces every implementer to change at the same moment. A default body in the interface would avoid that, but it needs language and runtime support that I cannot assume here. The answer can be worked out entirely from the two members already exposed, so an extension method on IWork is enough. It reads like a member at the call site, works for every implementation, and leaves the contract as it is. IWorkStage carries no dependency map, so it gets nothing.

The walk uses a queue and a set of what has been reached. Once the starting Difference is queued, a Difference is queued only when it is newly added to that set, so each one is expanded a bounded number of times and circular ties cannot loop forever. If A is tied to B and B is tied back to A, then A does enter the reached set and is looked at once more, but that adds nothing new. I remove the starting Difference at the end, so the result for A is just B. That also covers a map in which a Difference is listed in its own set. If the sets turn out to be closed already, the walk simply gives the same Differences back, minus the start, so it does not depend on which reading of the map is right.

The uncalculated state needs a deliberate choice. Returning an empty set would look exactly like a Difference that depends on nothing, and a caller could deploy an incomplete selection on the strength of it. So I check DependenciesHaveBeenCalculated before touching Dependencies and throw an InvalidOperationException. A missing key is different: once the flag is true, I take it to mean that this Difference has no ties, and TryGetValue handles it without an exception. InvalidOperationException lives in System, so that namespace has to be imported.

The result is a fresh HashSet on each call, so a caller may change it without disturbing the sets held in the map. It compares Differences by their default equality, which is probably what the map does too; that is worth checking where the map is built. The comment on Dependencies should point to the new method, since that is where someone would start looking, and the summary at the top should mention the helper as well.

A test can use a small stub of IWork with a hand-made map. It should pin down the chain, the leaf without an entry, the circular pair, a Difference listed in its own set, and the exception when the flag is false. It should also confirm that altering the returned set leaves Dependencies untouched.

@@ -3,7 +3,8 @@
  * runOnTwo flag, optionally narrowed to one Difference and given folder information. It exposes
  * the results: synchronization actions, an execution block, messages, warnings, a dependency map
  * and backup options. IWorkStage offers only a transaction isolation level and scripting of an
- * ITSqlObject. Both interfaces extend ICancellable.
+ * ITSqlObject. Both interfaces extend ICancellable. WorkDependencyExtensions follows the
+ * dependency map of an IWork from one Difference to everything it leads to.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment
 {
@@ -14,6 +15,7 @@
     using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlGenerators;
     using ZalriLio.DalbeBex.Engine.ReadFromFolder;
     using ZalriLio.DalbeBex.Engine.ReadFromFolder.PathChooser;
+    using System;
     using System.Collections.Generic;
     using ZalriLio.Shared.SQL.ExecutionBlock;
     using System.ComponentModel;
@@ -50,7 +52,8 @@
         IEnumerable<IDeploymentMessage> Warnings { get; }
         /// <summary>
         /// Maps each Difference to the set of Differences tied to it; read it alongside
-        /// DependenciesHaveBeenCalculated.
+        /// DependenciesHaveBeenCalculated. To follow the ties on through further Differences, use
+        /// WorkDependencyExtensions.GetAllDependencies.
         /// </summary>
         IDictionary<Difference, HashSet<Difference>> Dependencies { get; }
         bool DependenciesHaveBeenCalculated { get; }
@@ -63,4 +66,41 @@
         string TransactionIsolationLevel { get; set; }
         Regions ScriptObject(ZalriLio.Shared.ComparisonInterfaces.TSql.ITSqlObject objectToScript, Options options);
     }
+
+    public static class WorkDependencyExtensions
+    {
+        /// <summary>
+        /// Returns every Difference reached from the given one by following Dependencies through
+        /// any number of steps. The given Difference itself is never part of the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dependencies have not been calculated.</exception>
+        public static HashSet<Difference> GetAllDependencies(this IWork work, Difference difference)
+        {
+            if (!work.DependenciesHaveBeenCalculated)
+            {
+                throw new InvalidOperationException("The dependencies have not been calculated.");
+            }
+            IDictionary<Difference, HashSet<Difference>> dependencies = work.Dependencies;
+            HashSet<Difference> reached = new HashSet<Difference>();
+            Queue<Difference> pending = new Queue<Difference>();
+            pending.Enqueue(difference);
+            while (pending.Count > 0)
+            {
+                HashSet<Difference> direct;
+                if (!dependencies.TryGetValue(pending.Dequeue(), out direct))
+                {
+                    continue;
+                }
+                foreach (Difference dependency in direct)
+                {
+                    if (reached.Add(dependency))
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            reached.Remove(difference);
+            return reached;
+        }
+    }
 }
